The item editor repeats the rule for turning a count field into a number, where an empty field means zero, for every value it saves and again for the plus, minus and magazine buttons. The rule for how far one tap moves a field is also repeated, once for plus and once for minus. If only some of the copies are changed, the buttons and the saved report can disagree. Each rule should be stated once and used everywhere in the dialog. Saved values, button results and failures on unreadable text must stay as they are today.

The click handler needs the number behind a count field in two situations. When the positive button is tapped it reads video, publications, hours, minutes and visits into `item`. When plus, minus or the magazine button is tapped it reads one field so that it can adjust it. Both situations follow the same rule: empty text is zero, and anything else goes through `Convert.ToInt16`. That rule is currently spelled out eight times, five times in the save branch and three times in the button branches.

The copies are not even spelled alike. The save branch tests `Text.Length == 0` and yields `(short)0`, while the button branches test `string.IsNullOrEmpty` and yield a plain `0` that ends up in an `int`. A reader has to compare them to be sure they agree. For ordinary field text they do, so this is not a live bug. It is a place where one can easily appear: if the parsing changes in the save branch alone, a button could compute from one number while the report stores another.

The step has the same weakness on a smaller scale. Plus and minus each start with a step of 1 and switch to 5 when the field is `etSecMins`. These two must match, because minus rounds to a multiple of the step before going down. If one branch moved to 10 and the other stayed at 5, a minus tap could fail to undo the plus tap before it, even from a multiple of 5. One answer to the question of how far a tap moves a field removes that risk.

I put the parsing in a small static method, `ReadCount`, that takes the `EditText` and returns a `short`. The return type follows the save branch, whose expressions are already `short`, so the assignments to `item` need no cast. The button branches keep their `int value` locals and the result widens implicitly. That matters for plus and for the magazine button, which both add to `value` afterwards and should go on doing so in `int`.

The save branch also repeats a lookup in `rootView` inside a `using` block for each field. An overload that takes the resource id does the lookup, reads the number and disposes the wrapper, so saving becomes five plain assignments in the same order as before. The return value is computed before the `using` block ends, so nothing touches the field after disposal. The button branches already hold their `EditText` and keep using it afterwards to write the new text, so they call the version that takes the view and leave its lifetime alone.

I considered going further and folding plus and minus into one method with a signed step. I decided against it: plus clamps to the filter's `Max`, while minus first rounds up to a multiple of the step and does nothing arithmetic when the value is zero. A shared method would need a branch for each of those and would hide the difference instead of removing repetition. `GetStep` takes only the part that is truly common, and the arithmetic around it stays where it can be read.

Take a minutes field holding "12" when minus is tapped. Today `value` is 12, `step` becomes 5, `newValue` is 10, and since 10 is less than 12 `value` is raised to 15 before the step down. With the shared methods `ReadCount` gives 12 and `GetStep` gives 5, so the same lines see the same inputs and reach 15 as well. For an hours field holding "3", plus reads 3, takes a step of 1 and gets 4, which is then compared with `max` exactly as it is now.

For saving, an empty visits field gives 0 through the length test today and 0 through `ReadCount` afterwards, and "45" in minutes gives 45 either way. Text that is not a number still raises a `FormatException`, and "40000" still raises an `OverflowException`, because the conversion call is the same one. The only theoretical difference is a null `Text` on save, which would fail on `.Length` today and would read as zero afterwards. An `EditText` reports empty text as an empty string, so I don't expect that case to arise, and the button branches already treat it as zero.

Nothing changes for callers. The event and person fragments construct the dialog with a date, an item and a callback, and the constructor and the callback are untouched. The new methods are private, so they add nothing to the surface that other files could lean on.

A test should pin the two rules down at their edges. For reading, that means an empty field, "0", an ordinary count, and one value read both by saving and by a button with the same outcome. For the step, it means minutes moving by 5 in both directions and another field such as hours moving by 1. These need real Android views, so they probably belong in a device test, with a save right after a plus tap as the most useful single scenario.

@@ -354,6 +354,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a count field as a number. An empty field counts as 0, and the input filters set
+        /// in OnCreateView keep any other text within range.
+        /// </summary>
+        static short ReadCount(EditText field) {
+            return string.IsNullOrEmpty(field.Text) ? (short)0 : Convert.ToInt16(field.Text);
+        }
+
+        /// <summary>
+        /// Looks the count field up in rootView and reads it.
+        /// </summary>
+        short ReadCount(int fieldId) {
+            using (var field = rootView.FindViewById<EditText>(fieldId)) {
+                return ReadCount(field);
+            }
+        }
+
+        /// <summary>
+        /// The plus and minus buttons move minutes by 5 and every other field by 1.
+        /// </summary>
+        static int GetStep(EditText field) {
+            return field.Id == Resource.Id.etSecMins ? 5 : 1;
+        }
+
         public void OnClick(View v) {
             if(v.Id == Resource.Id.btnSecPositive) {
                 if (!isFixedDate) {
@@ -366,23 +390,11 @@
                 using (var numNotes = rootView.FindViewById<EditText>(Resource.Id.etSecNotes)) {
                     item.Notes = numNotes.Text;
                 }
-                using (var numVideo = rootView.FindViewById<EditText>(Resource.Id.etSecVideo)) {
-                    // An empty field becomes 0. Any other text is parsed as a short, and the input
-                    // filters keep it within the ranges set in OnCreateView.
-                    item.Video = numVideo.Text.Length == 0 ? (short)0 : Convert.ToInt16(numVideo.Text);
-                }
-                using (var numMag = rootView.FindViewById<EditText>(Resource.Id.etSecMag)) {
-                    item.Publications = numMag.Text.Length == 0 ? (short)0 : Convert.ToInt16(numMag.Text);
-                }
-                using (var numHours = rootView.FindViewById<EditText>(Resource.Id.etSecHours)) {
-                    item.Hours = numHours.Text.Length == 0 ? (short)0 : Convert.ToInt16(numHours.Text);
-                }
-                using (var numMins = rootView.FindViewById<EditText>(Resource.Id.etSecMins)) {
-                    item.Minutes = numMins.Text.Length == 0 ? (short)0 : Convert.ToInt16(numMins.Text);
-                }
-                using (var numVis = rootView.FindViewById<EditText>(Resource.Id.etSecVis)) {
-                    item.Visits = numVis.Text.Length == 0 ? (short)0 : Convert.ToInt16(numVis.Text);
-                }
+                item.Video = ReadCount(Resource.Id.etSecVideo);
+                item.Publications = ReadCount(Resource.Id.etSecMag);
+                item.Hours = ReadCount(Resource.Id.etSecHours);
+                item.Minutes = ReadCount(Resource.Id.etSecMins);
+                item.Visits = ReadCount(Resource.Id.etSecVis);
 
                 // An entry with all zeros and no notes is refused. The alert's OK goes to the
                 // empty dialog handler, and the editor stays open with the values already copied
@@ -430,13 +442,10 @@
             // 15. At 57 minutes, 62 is clamped to 59, then rounded to 55.
             if(v.Id == Resource.Id.btnPlus) {
                 var numValue = (v.Parent as ViewGroup).GetChildAt(1) as EditText;
-                int value = string.IsNullOrEmpty(numValue.Text) ? 0 : Convert.ToInt16(numValue.Text);
+                int value = ReadCount(numValue);
                 int max = (numValue.GetFilters()[0] as MinMaxInputFilter).Max;
 
-                int step = 1;
-                if(numValue.Id == Resource.Id.etSecMins) {//mins
-                    step = 5;
-                }
+                int step = GetStep(numValue);
                 value += step;
                 value = value < max ? value : max;
 
@@ -449,12 +458,9 @@
             // to 5 and gives 0.
             if(v.Id == Resource.Id.btnSub) {
                 var numValue = (v.Parent as ViewGroup).GetChildAt(1) as EditText;
-                int value = string.IsNullOrEmpty(numValue.Text) ? 0 : Convert.ToInt16(numValue.Text);
+                int value = ReadCount(numValue);
                 if(value > 0) {
-                    int step = 1;
-                    if (numValue.Id == Resource.Id.etSecMins) {//mins
-                        step = 5;
-                    }
+                    int step = GetStep(numValue);
                     int newValue = (value / step) * step;//round down
                     if(newValue < value) {
                         value = newValue + step;//round up
@@ -477,7 +483,7 @@
                     // The publications field is found through the button's grandparent, not
                     // through rootView.
                     var numValue = ((btnMagRemove.Parent.Parent as View).FindViewById<EditText>(Resource.Id.etSecMag));
-                    int value = string.IsNullOrEmpty(numValue.Text) ? 0 : Convert.ToInt16(numValue.Text);
+                    int value = ReadCount(numValue);
                     int max = (numValue.GetFilters()[0] as MinMaxInputFilter).Max;
 
                     value += Session.Instance.NewMagazines;
